The update that adds NextKeyGroupHwGroup to [systemCounters].[CreateDefaultSystemCounters] fails on any database where that procedure is missing, although the update carries its full definition. It should succeed there too and leave the procedure in place, so such databases are not stuck at this step.

ApplyUpdate checks the connection and then goes straight to an ALTER batch. ALTER PROCEDURE only works on a procedure that already exists, so a database that has lost this one, or never had it, raises an error, and the header says any exception is reported as false. That is needlessly strict, because the ALTER restates the whole definition and takes nothing from the old body.

The cure is to make sure there is something to alter. CREATE OR ALTER would be shorter, but it needs a newer SQL Server than I want to assume for an update of this age. Dropping and recreating would work everywhere, yet it throws away permissions granted on the existing procedure. So I send a small batch first that creates an empty procedure only when OBJECT_ID finds none, and keep the ALTER as the single place that holds the real definition. CREATE PROCEDURE has to be the first statement in its batch, so behind an IF it has to go through EXEC.

With the procedure present, OBJECT_ID returns a number, the IF does nothing, and the ALTER runs as it does today. With it absent, OBJECT_ID returns NULL: today the ALTER raises an error and the update gives false; afterwards the empty procedure is created and the ALTER fills it in. If the first batch reports false, I return false without trying the ALTER. A missing systemCounters schema still ends in false, since the CREATE cannot succeed there.

If the ALTER itself fails, for instance because the NextKeyGroupHwGroup column is absent, the empty procedure may stay behind. It takes no parameters, so a call that passes counters errors instead of silently storing nothing, and a rerun simply alters it. Tests should cover the procedure present, absent, and absent with the column missing too. ExecuteNonQuery probably leaves the connection usable for a second command, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Redefines the [systemCounters].[CreateDefaultSystemCounters] stored procedure so the row it
  * inserts includes the NextKeyGroupHwGroup counter. The INSERT names that column, so it must
- * already exist in dbo.SystemCounters. ApplyUpdate checks the connection, runs the ALTER batch and
- * waits for it to complete. Any exception is reported as false.
+ * already exist in dbo.SystemCounters. ApplyUpdate checks the connection, creates an empty
+ * procedure if the database has none, then runs the ALTER batch that gives it its definition. It
+ * waits for each batch to complete. Any exception is reported as false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -46,6 +47,18 @@
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                // ALTER PROCEDURE fails when the procedure does not exist, so an empty one is created
+                // first where it is missing. An existing procedure is left alone, which keeps its
+                // permissions. CREATE PROCEDURE must be the first statement of its batch, hence EXEC.
+                string createIfMissingCommand =
+                      "IF OBJECT_ID(N'[systemCounters].[CreateDefaultSystemCounters]', N'P') IS NULL\r\n" +
+                      "BEGIN\r\n" +
+                      "   EXEC(N'CREATE PROCEDURE [systemCounters].[CreateDefaultSystemCounters] AS BEGIN SET NOCOUNT ON; END;');\r\n" +
+                      "END;";
+                var createIfMissingTask = DatabaseUtils.ExecuteNonQuery(connection, createIfMissingCommand);
+                createIfMissingTask.Wait();
+                if (!createIfMissingTask.Result) return false;
+
                 // ALTER PROCEDURE replaces the whole definition, so all existing parameters are
                 // restated along with the new one. @NextKeyGroupHwGroup has no default, so every
                 // caller of this procedure must now pass it. The INSERT column list and the VALUES
